The frequency lookup always opens on its first entry, whatever the caller is working with. Callers think in API values: they force entries into the list by API value and read the chosen one back as an API value. Yet they can only select a row by its item or its display string. A screen that opens on an existing order therefore risks showing the wrong payment frequency. Let callers name, by API value, the entry to start on when the list is bound, and also select one that way later and learn whether it was found. Existing calls must behave as they do today.

BindControl takes one optional argument, forceActive, which only influences which entries end up in the list. Once the list is bound, the starting selection is fixed: EditValue gets the value member of data source row 0. The caller has no say in that. The other way to pick a row, as the class comment puts it, is SelectedItem, which selects by display string and so needs the entry object in hand first.

That fits badly with how the control is used. OrderModifyFooter passes five API values to BindControl and later stores cmbFrequency.SelectedItem.APIValue as the payment frequency, so an API value goes in and an API value comes out, with nothing in between that accepts one for selection. A modify screen probably knows the order's current frequency as an API value too. If it relies on the default, the user sees the first frequency and may save it without noticing.

I want the starting row to be part of binding, not only a second call afterwards. Assigning EditValue raises FrequencySelected when the value changes, so binding to row 0 and then selecting the right row would announce the first frequency before the real one. A handler that recalculates something on that event would run for a frequency nobody chose. With an optional selectAPIValue argument on BindControl, the index is worked out before EditValue is assigned, so the assignment goes straight to the wanted row. A separate SelectByAPIValue covers changes after binding.

Suppose the bound rows carry the API values "D", "W" and "M" in that order, and the order being opened is monthly. Today BindControl reads the value of row 0, the "D" entry, and there is no argument to say otherwise. With "M" as selectAPIValue, the lookup returns index 2 and EditValue receives the display string of the "M" row. With "X", or with the argument omitted, the lookup returns -1, the index falls back to 0, and the result is the "D" row as before. The fallback also leaves an empty list asking for row 0, exactly as it does now.

The search runs over m_ObjBind, not over the whole cache, because only a bound row can be shown. This means an inactive entry has to be named in forceActive as well if it is to be preselected. I considered letting selectAPIValue force its entry into the list, but that would quietly mix filtering with selection, and forceActive already exists for the first job. The parameter comment states the rule, so a caller opening an order on a retired frequency knows to pass both.

SelectByAPIValue returns a bool, because a missing row is an ordinary outcome here and the caller may want to react to it. On a miss, or before BindControl has created the list, it returns false and leaves the selection alone. On a match it goes through SelectedItem, so there is still one path for choosing an entry. One limit remains: the value member is the display string, so if two bound entries shared the same text, the editor could not tell them apart. Frequency names are probably unique, so I leave that be.

The new parameter comes last and defaults to null, so BindControl() and BindControl with only an array still compile and still start on the first row. Assemblies that call the control do need rebuilding, since the method's signature changes. Matching is exact and case sensitive, like an ordinary string comparison, and a null or empty value never matches. The class comment says that binding selects the first row, which would no longer be the whole truth, so it has to be reworded.

A test should bind a list of at least three entries and check that a requested API value is selected, that FrequencySelected fires once for it on a fresh control, and that an unknown value and an omitted argument both give the first row. For SelectByAPIValue it should pin down true with the selection moved, false with the selection unchanged for an unknown value, and false on a control that has not been bound.

@@ -2,9 +2,10 @@
  * Presents frequency entries from the cache as a single-column lookup whose value member is the
  * display string, so EditValue holds text. BindControl has to run before the list shows anything:
  * it rebuilds the column, keeps active entries plus any forced by API value, sizes the popup and
- * selects the first row. Every edit-value change stores the matching row in m_ObjParam and raises
- * FrequencySelected with it before the base handler runs, and SelectedItem reads that row or
- * selects one by display string. Enter moves focus onward unless EnableAutoFocus is off, and
+ * selects the row with the requested API value, or else the first row. Every edit-value change
+ * stores the matching row in m_ObjParam and raises FrequencySelected with it before the base
+ * handler runs. SelectedItem reads that row or selects one by display string, and
+ * SelectByAPIValue selects one by API value. Enter moves focus onward unless EnableAutoFocus is off, and
  * Backspace or Delete reopen the popup.
  */
 using DevExpress.XtraEditors;
@@ -104,8 +105,11 @@
         /// its Active flag is true, or when forceActive holds a non-empty string equal to its
         /// APIValue; for example an inactive entry whose APIValue is "W" is kept when forceActive
         /// is {"W"}. A null forceActive keeps only active entries.
-        /// </summary>
-        public void BindControl(string[] forceActive=null)
+        /// The row whose APIValue equals selectAPIValue is selected, or the first row when none is
+        /// asked for or found. selectAPIValue does not add an inactive entry to the list; name it
+        /// in forceActive as well for that.
+        /// </summary>
+        public void BindControl(string[] forceActive=null, string selectAPIValue=null)
         {
             try
             {
@@ -148,9 +152,14 @@
                 Properties.ShowFooter = false;
                 Properties.ShowHeader = false;
                 Properties.AutoSearchColumnIndex = 0;
-                // Selects the first bound row by its display string, which in turn sets m_ObjParam
-                // and raises FrequencySelected when the value changes.
-                this.EditValue = Properties.GetDataSourceValue(Properties.ValueMember, 0);
+                int selectIndex = IndexOfAPIValue(selectAPIValue);
+                if (selectIndex < 0)
+                {
+                    selectIndex = 0;
+                }
+                // Selects the row by its display string, which in turn sets m_ObjParam and raises
+                // FrequencySelected when the value changes.
+                this.EditValue = Properties.GetDataSourceValue(Properties.ValueMember, selectIndex);
                 if ((m_ObjBind != null) )
                 {
                     // Popup height is the row count capped by DEFAULTPOPUPCOUNT: with a cap of 8,
@@ -174,6 +183,36 @@
                 Log4FenbeNor.LogError(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Selects the bound row whose APIValue equals apiValue. Returns false and leaves the
+        /// selection alone when no bound row has it or BindControl has not run yet.
+        /// </summary>
+        public bool SelectByAPIValue(string apiValue)
+        {
+            int index = IndexOfAPIValue(apiValue);
+            if (index < 0)
+            {
+                return false;
+            }
+            SelectedItem = m_ObjBind[index];
+            return true;
+        }
+
+        private int IndexOfAPIValue(string apiValue)
+        {
+            if ((m_ObjBind != null) && (!string.IsNullOrEmpty(apiValue)))
+            {
+                for (int count = 0; count < m_ObjBind.Count; count++)
+                {
+                    if (apiValue.Equals(m_ObjBind[count].APIValue))
+                    {
+                        return count;
+                    }
+                }
+            }
+            return -1;
         }
 
         protected override void OnEditValueChanged()
